Several checks in the cloud tests can pass for the wrong reason. The refusals of a wrong password and of a token after logout accept any exception, so a wrong route, a bad request body or a broken stub would satisfy them just as well. The merge test's comments promise specific revisions and conflict-free steps that it never asserts. The device sign-in test never checks whose session comes back or why a second poll is empty. Each of these should fail when the behaviour the comments describe breaks, with no existing check removed or loosened.

The refusal checks in these tests are built on Assert.ThrowsAsync<Exception>. That is the right tool, because Cloud raises plain exceptions carrying the server's detail text. Its weakness is that a plain exception is also what any other failure produces. The wrong-password login is meant to prove that the stub answers 401 when the password does not match. Today it would also pass if login with register false were broken for every password, for example if the empty invite were wrongly rejected or the route were wrong. Nothing in the test shows that the same call works when the password is right.

The token-after-logout check has the same gap. The test sends a sync to /v3/sync with the old token after Logout and expects an exception. If that request were malformed, for instance if the anonymous object with only a state field were not what the sync route accepts, it would throw whether or not the token had been revoked. As written, the check cannot tell "revoked" apart from "never worked".

For both I want a positive control: the identical request, sent once while it should succeed, so that the only thing that differs in the failing case is the thing under test. For the password, the same cloud calls Login with "correct horse battery", the empty invite and register false right after registration. The returned session's username must be "lin". Login's result is passed straight to Remember elsewhere in the file, so it is probably the Session type with a username. I do not Remember it, because that cloud sits on a different folder and nothing later reads it. For the token, the same Send<SyncResult> to /v3/sync with the same body and token runs just before Logout. The account is fresh, so a sync of an empty document changes nothing the rest of the test depends on.

For example, suppose the sync route rejected a body without a basis. Under the current lines the post-logout call throws and the test passes, even though logout might have revoked nothing. Under the new lines the pre-logout call throws first, and the test fails at the line that names the real cause.

The logout with a reachable server also deserves a contrast with the test that stops the server. That test pins the status text "已退出；远端会话未撤销，将自动到期" for the unreachable case. Nothing stops Logout from reporting that same text when the revocation actually succeeded. Asserting that the status after a successful logout differs from that text makes the message specific to the failure it describes. I do not assert the exact success text, because I would have to guess it.

The merge test's comments trace revisions precisely. A's first sync yields revision 1 and B's merge yields revision 2. A's catch-up sync keeps revision 2 because its state equals its base. B's note then yields revision 3, and A's conflicting sync leaves 3. Only the last two facts are asserted, through first.revision equal to merged.revision plus one and second.revision equal to first.revision. A's first result and its catch-up result are fed straight into Take and thrown away. If the catch-up sync dropped a task or reported a spurious conflict, the test would not notice. The later conflict step would then run on a base the comments no longer describe.

I keep A's first result as created and assert it holds a single rule. I also assert merged.revision equals created.revision plus one. That relative form follows the existing merged.revision+1 comparison, so it works whatever numeric type revision has and does not assume the counter starts at 1. I keep the catch-up result as caught and assert three things: its revision equals merged.revision, its titles are the same two, sorted the same way as the existing check, and its conflicts are empty. With the stub behaving as the comments say, that gives created 1, merged 2 and caught 2. A stub that bumped on an unchanged state would give caught 3, and the new equality fails there.

B's winning sync in the conflict step also goes unchecked. Only A's later result shows "转账", which proves the note reached the server at some point but not that B's own sync reported it cleanly. I assert that first carries the note "转账" for ra's id and that first.conflicts is empty, as the comment "B's note replaces it" implies. Together with the existing Assert.Single on second.conflicts, this pins down which of the two syncs sees the conflict.

The device sign-in test checks that the approved poll says "ready". It checks the username only after Remember, by reading a new Cloud on the folder, and it never checks that the session is fresh. The comment says the stub creates a fresh session for the approving user. If the stub handed back the approver's own token, the phone and the PC would share one session, and logging out on either would end both. I assert directly on the poll result that the session's username is "wang" and that its token differs from phone.session.token. The username check runs before ready.session.server is filled in, so it rests only on what the stub returned.

The second poll after a ready hand-out is asserted only to carry a null session. A null session is also what "pending", "denied" or a poll that lost track of the request would return. The comment says the stub sets the request to expired. So I keep the result and assert its status is "expired" as well as its session being null. The other states in this test appear as lowercase words, "pending", "ready" and "denied", so the stored state is probably sent back unchanged as status. I update that comment to say the second poll reports expired.

I leave the address and message rules alone, because they already pair accepted and refused inputs. I also leave the constructor's port probe alone. The comments I touch are the ones whose claims change: the wrong-password note, the note before logout, and the two device-poll notes. Every existing assertion stays as it is. The new ones only add conditions that the surrounding comments already state.

@@ -41,8 +41,10 @@
   // "short" has 5 characters, under the 12 the stub requires, while the invite is right.
   Assert.Equal("密码至少12位",(await Assert.ThrowsAsync<Exception>(()=>cloud.Login(origin,"lin","short","邀请-2026",true))).Message);
   // This login is expected to fail with the stub's 401, because the password differs from the
-  // registered one. The empty invite is only read on registration.
-  var dir=Fixture.Folder();await SignedIn(dir,"lin",true);await Assert.ThrowsAsync<Exception>(()=>cloud.Login(origin,"lin","wrong password!","",false));
+  // registered one. The same call with the right password must succeed first, so the refusal can
+  // only come from the password. The empty invite is only read on registration.
+  var dir=Fixture.Folder();await SignedIn(dir,"lin",true);Assert.Equal("lin",(await cloud.Login(origin,"lin","correct horse battery","",false)).username);
+  await Assert.ThrowsAsync<Exception>(()=>cloud.Login(origin,"lin","wrong password!","",false));
   // A new Cloud on dir must read back the remembered session with its server set to the origin,
   // and must not ask for the welcome step.
   var again=new Cloud(dir);Assert.Equal("lin",again.session.username);Assert.Equal(origin,again.session.server);Assert.False(again.NeedsWelcome);
@@ -50,7 +52,13 @@
   // data never share a file.
   var elsewhere=Store.Json.Deserialize<Session>(Store.Json.Serialize(again.session));elsewhere.server="https://sync.example";Assert.NotEqual(again.AccountPath(),again.AccountPath(elsewhere));
   // The token is kept before logout because the session is cleared both in memory and on disk.
-  var token=again.session.token;await again.Logout();Assert.Null(again.session);Assert.Null(new Cloud(dir).session);
+  // The same sync request must be accepted with it now, so the refusal after logout can only come
+  // from the revoked token.
+  var token=again.session.token;await again.Send<SyncResult>(origin,"/v3/sync",new{state=new Document()},token);
+  await again.Logout();Assert.Null(again.session);Assert.Null(new Cloud(dir).session);
+  // With the server reachable the remote session is revoked, so the status must not carry the
+  // text used when the logout request cannot reach the server.
+  Assert.NotEqual("已退出；远端会话未撤销，将自动到期",again.status);
   // The stub removed the token on logout, so the same token is now refused on /v3/sync.
   await Assert.ThrowsAsync<Exception>(()=>again.Send<SyncResult>(origin,"/v3/sync",new{state=new Document()},token));}
  /// <summary>
@@ -65,15 +73,19 @@
   // Trace through the stub merge. A's first sync puts task 1 on the server (revision 1). B's base
   // is empty and its state holds task 2. The server's task 1 is absent on B's side and kept, and
   // task 2 is added, so both tasks arrive with no conflicts (revision 2).
-  var ra=Fixture.Save(sa,Fixture.Task("交房租"));Take(sa,await a.Sync(sa));Fixture.Save(sb,Fixture.Task("取快递"));var merged=await b.Sync(sb);Take(sb,merged);
+  var ra=Fixture.Save(sa,Fixture.Task("交房租"));var created=await a.Sync(sa);Take(sa,created);Assert.Single(created.state.rules);
+  Fixture.Save(sb,Fixture.Task("取快递"));var merged=await b.Sync(sb);Take(sb,merged);Assert.Equal(created.revision+1,merged.revision);
   // A syncs again to take task 2. Its state equals its base, so the server keeps everything and
   // the revision stays at 2.
-  Assert.Equal(new[]{"交房租","取快递"},merged.state.rules.Select(r=>r.title).OrderBy(t=>t));Assert.Empty(merged.conflicts);Take(sa,await a.Sync(sa));
+  Assert.Equal(new[]{"交房租","取快递"},merged.state.rules.Select(r=>r.title).OrderBy(t=>t));Assert.Empty(merged.conflicts);
+  var caught=await a.Sync(sa);Take(sa,caught);Assert.Equal(merged.revision,caught.revision);Assert.Empty(caught.conflicts);
+  Assert.Equal(new[]{"交房租","取快递"},caught.state.rules.Select(r=>r.title).OrderBy(t=>t));
   sa.Change(d=>d.rules.First(r=>r.id==ra.id).note="带现金");sb.Change(d=>d.rules.First(r=>r.id==ra.id).note="转账");
   // B syncs first. The server's copy still equals B's base, so B's note replaces it (revision 3).
   // When A syncs, its note differs from both its base and the server's copy. The server's note
   // therefore stays, one conflict is reported, and the unchanged state leaves the revision at 3.
-  var first=await b.Sync(sb);Take(sb,first);var second=await a.Sync(sa);
+  var first=await b.Sync(sb);Take(sb,first);Assert.Equal("转账",first.state.rules.First(r=>r.id==ra.id).note);Assert.Empty(first.conflicts);
+  var second=await a.Sync(sa);
   Assert.Equal("转账",second.state.rules.First(r=>r.id==ra.id).note);Assert.Single(second.conflicts);Assert.Equal(first.revision,second.revision);Assert.Equal(merged.revision+1,first.revision);}
  [Fact]public async Task DeviceLoginApprovedAndCancelled(){var phone=await SignedIn(Fixture.Folder(),"wang",true);var dir=Fixture.Folder();var pc=new Cloud(dir);
   // The stub pads a random number below 100000000 to 8 digits, so the code is always exactly eight
@@ -86,11 +98,13 @@
   // and marks the request ready.
   await phone.Send<object>(origin,"/v1/auth/device/approve",new{code=start.code,allow=true},phone.session.token);
   var ready=await pc.Send<OAuthResult>(origin,"/v1/auth/device/poll",new{id=start.id,proof=start.proof},"");Assert.Equal("ready",ready.status);
+  // The session handed out belongs to the approver but is its own, not the approver's token.
+  Assert.Equal("wang",ready.session.username);Assert.NotEqual(phone.session.token,ready.session.token);
   // Sessions made by the stub carry no server, so the test fills one in before Remember.
   ready.session.server=origin;pc.Remember(ready.session);Assert.Equal("wang",new Cloud(dir).session.username);
   // After handing out a ready session, the stub sets the request to expired and drops the session.
-  // A second poll therefore gets none.
-  Assert.Null((await pc.Send<OAuthResult>(origin,"/v1/auth/device/poll",new{id=start.id,proof=start.proof},"")).session);
+  // A second poll therefore reports expired and gets none.
+  var spent=await pc.Send<OAuthResult>(origin,"/v1/auth/device/poll",new{id=start.id,proof=start.proof},"");Assert.Equal("expired",spent.status);Assert.Null(spent.session);
   var other=await pc.Send<DeviceLoginStart>(origin,"/v1/auth/device/start",new{device="Windows"},"");await pc.Send<object>(origin,"/v1/auth/device/cancel",new{id=other.id,proof=other.proof},"");
   Assert.Equal("denied",(await pc.Send<OAuthResult>(origin,"/v1/auth/device/poll",new{id=other.id,proof=other.proof},"")).status);}
  /// <summary>
